When an offset curve cannot be calculated from its entered parameters, the results page shows the error but leaves Next open, so the user can go on to measure against a curve that does not exist. A measurement whose result fails to calculate likewise leaves Record in whatever state it had before.

Make the list, drawing, Record and Next always agree with what could be calculated. With no usable curve, the list and drawing are empty and both buttons are closed. A failed measurement is discarded, and the page returns to its pre-measurement state, ready to measure again. Line offsets always keep Next open.

The page has two things to work out each time it is activated: the base that the user measures against, which is a line or a curve, and the target point, if a measurement has just finished. The present OnActivated mixes the two. It handles the measurement first, then fills the list with arc length and radius when there is no target point, then draws, and finally updates the record button. Whether the curve can be calculated at all is only discovered along the way.

The trouble starts in AddList_CircleInfo. For a curve it calls CalcCurveOffset_ForDraw itself, and on a fresh page that is the first call. If it throws BasicCalc2DException, the catch in OnActivated shows the message and returns. DrawCadData is never reached, and neither is DrawCadData_Curve, which is where a failed curve closes Next. So the handler that knows what to do with an impossible curve is skipped in exactly the case where it matters most, before anything has been measured.

Take a curve defined by start, finish and radius, with P1 and P2 100 m apart and a radius of 30. The chord is longer than the diameter of 60, so no such arc exists and the calculation probably throws. Under the present code the user sees the message, the list is empty, and Next keeps whatever state it had, which on a new form is presumably enabled. Pressing it leads to the measure page with no curve behind it.

The second hole is in the measurement branch. MeasureOK is set to false, the new coordinate is stored in CoordPT, and AddList reads the result. If that throws BasicCalc2DException, the same early return skips UpdateRecordButton. Suppose a first measurement succeeds and Record is enabled, then the user measures again without recording and the second result fails. Record stays enabled, and CoordPT may already hold the coordinate of the failed observation, so it can be recorded without a valid along and across value.

I want one order of work: base first, then measurement, then list, then drawing, then buttons. A field, m_BaseReady, holds whether the base is usable, and each later step consults it instead of finding out for itself. CalcBaseGeometry sets it up once per activation. For a line there is nothing to calculate in advance and it returns true. For a curve it runs CalcCurveOffset_ForDraw and works out the arc end.

The arc end goes into m_CurveEnd, because the present DrawCadData_Curve derives it inside the same switch that marks the points. I keep the rule as it stands: StartFinish_Radius ends at the entered P2, while Finish_HA, Radius_HA and Radius_Length end at the computed Pt2, and any other way leaves a newly constructed coordinate. The switch in the drawing method then only decides which points are marked, and the curve and the zoom list both use the stored end.

The smaller alternative is to close Next in the catch of OnActivated. I reject it because that catch cannot tell the two failures apart. A curve that cannot be calculated must close Next, while a single bad measurement against a good curve must leave it open so the user can measure again. Separating the base from the measurement gives each failure its own place to be handled, and the messages stay the ones the exceptions already carry.

For the failed measurement I fall back to the state before measuring. TakeMeasurement catches BasicCalc2DException, shows its message and calls ClearTargetPoint, which does what OnPageLoad does today: empty the point and raw data, put the default name back and drop the recorded flag. OnPageLoad now uses the same method, in the same order, so the two resets cannot drift apart. CoordPT is then empty, so the existing check in OnActivated lists arc length and radius again for a curve, and nothing for a line.

When the base itself fails, any pending MeasureOK is dropped and the target point is cleared as well, because there is nothing it could be related to. AddList_CircleInfo clears the list and adds no rows, and DrawCadData deletes the layer and stops before creating a new one. That makes the drawing empty rather than leaving a tripod icon on its own. The condition in UpdateRecordButton needs no change: an empty CoordPT already closes Record.

With the 100 m chord and radius 30, the new flow shows the one message, leaves list and drawing empty, and sets both Record and Next to disabled. With the same points and a radius of 80 the calculation should succeed; the page lists arc length and radius, draws the arc and enables Next, as now. The only difference there is that the curve is calculated once per activation instead of once for the list and again for the drawing.

That single calculation runs before the new coordinate is stored, whereas the drawing today repeats it afterwards. Radius, arc length and Pt2 describe the base, so they should not depend on the target point, but that still has to be checked in OffsetData. Exceptions other than BasicCalc2DException thrown by the curve calculation are now shown as a message and treated as an unusable curve. Today the drawing method handles them that way, but from the list path they escape OnActivated.

Failures while drawing the curve need care. DrawCadData_Curve has two catch clauses with identical bodies, and I fold them into one on Exception with the same message icon. It sets m_BaseReady to false, so Next still closes after such a failure, and Record still follows the target point. Because UpdateNextButton runs last and for both offset types, a line offset also opens Next. The form is created once with the shared offset data and kept in a field, so it can probably move from a failed curve to a line, and today nothing on the line path would reopen the button.

In OnActivated the button updates move after the try block, so they also run when BasicCalc2DException comes out of the drawing of a line. In that case Record reflects the target point that is actually listed, and Next stays open. An exception of another kind outside the curve handling still leaves the method, as it does now. The two summaries that describe which methods touch the buttons and when the curve is calculated have to be brought into line with this.

A test should pin down four activations: a curve that cannot be calculated with no target point, where both buttons are disabled and list and layer are empty; a good curve with nothing measured, where two rows are listed, Next is open and Record closed; a good measurement followed by one whose result throws, where Record is closed, Next is open and the point is empty; and a line offset after a failed curve on the same form, where Next is open again. It is also worth checking that returning to the page without a new measurement keeps the listed result.

@@ -2,9 +2,10 @@
  * Shows the result of an offset observation, measured against a straight line through two points
  * or against a curve, as a list of along, across and height values, and draws the geometry on a
  * CAD control. The OffsetData passed to the constructor is shared with the measure and save pages
- * this form creates. OnPageLoad clears its point and raw data; OnActivated picks up a finished
- * measurement through MeasureOK, computes the target coordinate, fills the list, redraws and
- * updates the record button. Next stores the target height and opens the measure page. Record
+ * this form creates. OnPageLoad clears its point and raw data; OnActivated calculates the base
+ * line or curve, picks up a finished measurement through MeasureOK, fills the list, redraws and
+ * sets the Record and Next buttons from the outcome. Next is open only while the base is usable;
+ * it stores the target height and opens the measure page. Record
  * opens a coordinate or raw-data save page, whose record event logs the observation, advances the
  * point name and closes this form.
  */
@@ -153,7 +154,7 @@
         }
 
         /// <summary>
-        /// Must run after InitializeComponent. UpdateRecordButton and DrawCadData_Curve reach the
+        /// Must run after InitializeComponent. UpdateRecordButton and UpdateNextButton reach the
         /// buttons only through these aliases.
         /// </summary>
         private void SetButtonInstance()
@@ -195,6 +196,15 @@
 
         private OffsetData m_Data;
         private CadDraw m_CadDraw;
+        /// <summary>
+        /// True while the base line or curve can be measured against. OnActivated sets it before
+        /// anything else is shown; the list, the drawing and the Next button follow it.
+        /// </summary>
+        private bool m_BaseReady = false;
+        /// <summary>
+        /// End of the arc to draw, set by CalcBaseGeometry. Used for curve offsets only.
+        /// </summary>
+        private SurveyCoordinate m_CurveEnd;
         /// <summary>
         /// Stays false until the line or curve parameter block has been written to the log.
         /// Event_ButtonPrev_Click resets it so the next session writes the block again.
@@ -509,13 +519,7 @@
             {
                 listView.Items.Clear();
 
-                // 取得点座標の初期化
-                m_Data.CoordPT.Empty();
-                // 測定値の初期化
-                m_Data.TSRawData.Empty();
-
-                m_Data.CoordPT.PointName = PointName;
-                m_Data.Record = false;
+                ClearTargetPoint();
 
                 // CAD表示更新
                 m_CadDraw.DeleteLayer(SurveyOffset.LayerName);
@@ -545,18 +549,18 @@
             {
                 base.OnActivated();
 
-                // MeasureOK is consumed (set back to false) so that re-activating without a new
-                // measurement does not recompute or re-list the result. The coordinate is computed
-                // here from m_Data.Station and the raw data.
-                if (m_Data.MeasureOK)
+                // The base comes first, because the measurement, the list, the drawing and the
+                // buttons all depend on whether it could be calculated.
+                m_BaseReady = CalcBaseGeometry();
+                if (m_BaseReady)
                 {
+                    TakeMeasurement();
+                }
+                else
+                {
+                    // Without a base there is nothing a target point could be related to.
                     m_Data.MeasureOK = false;
-                    m_Data.Record = false;
-                    m_Data.CoordPT.Coordinate =
-                        m_Data.Station.GetTargetCoordinate(m_Data.TSRawData);
-
-                    // リストへの値の表示
-                    AddList();
+                    ClearTargetPoint();
                 }
                 // With no target point yet, the list shows the arc length and radius instead
                 // (curve offsets only).
@@ -566,16 +570,98 @@
                 }
                 // CAD画面への描画
                 DrawCadData();
-                // 記録ボタン状態を更新
-                UpdateRecordButton();
             }
             catch (BasicCalc2DException ex)
             {
-                // Only BasicCalc2DException is caught here. In that case drawing and the
-                // record-button update are skipped; other exceptions leave this method.
+                // Only BasicCalc2DException is caught here; other exceptions leave this method.
                 MesBox.Show(ex.Message, MessageBoxIcon.Hand);
+            }
+
+            // ボタン状態を更新
+            // Also runs after a caught failure, so the buttons never keep an outdated state.
+            UpdateRecordButton();
+            UpdateNextButton();
+        }
+
+        /// <summary>
+        /// Calculates what the target is measured against and returns whether it is usable. A line
+        /// needs no calculation in advance. For a curve the draw-only result and the arc end are
+        /// set here, once per activation; a failure is shown in a message.
+        /// </summary>
+        private bool CalcBaseGeometry()
+        {
+            if (m_Data.OffsetType != OffsetType.Curve)
+                return true;
+
+            try
+            {
+                m_Data.CalcCurveOffset_ForDraw();
+
+                // 描画用BP,EP + AREによる計算では、
+                // AREから終点位置を計算しなおすので、2点目の座標値は
+                // 計算完了後に決まる
+                m_CurveEnd = new SurveyCoordinate();
+                switch (m_Data.CurvePrmWay)
+                {
+                    // With start, finish and radius given, the arc runs to the entered P2.
+                    case CurvePrmWay.StartFinish_Radius:
+                        m_CurveEnd.Coordinate = m_Data.CoordP2.Coordinate;
+                        break;
+                    // EPは計算結果の最後の座標値
+                    case CurvePrmWay.Finish_HA:
+                    case CurvePrmWay.Radius_HA:
+                    case CurvePrmWay.Radius_Length:
+                        m_CurveEnd.Coordinate = m_Data.CurveOffsetResult_ForDraw.Pt2;
+                        break;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MesBox.Show(ex.Message, MessageBoxIcon.Hand);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// MeasureOK is consumed (set back to false) so that re-activating without a new
+        /// measurement does not recompute or re-list the result. A measurement whose result cannot
+        /// be calculated is discarded, which leaves the page as it was before measuring.
+        /// </summary>
+        private void TakeMeasurement()
+        {
+            if (!m_Data.MeasureOK)
                 return;
-            }
+
+            m_Data.MeasureOK = false;
+            m_Data.Record = false;
+            try
+            {
+                m_Data.CoordPT.Coordinate =
+                    m_Data.Station.GetTargetCoordinate(m_Data.TSRawData);
+
+                // リストへの値の表示
+                AddList();
+            }
+            catch (BasicCalc2DException ex)
+            {
+                MesBox.Show(ex.Message, MessageBoxIcon.Hand);
+                ClearTargetPoint();
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared data to the state before a measurement, with the default point name.
+        /// </summary>
+        private void ClearTargetPoint()
+        {
+            // 取得点座標の初期化
+            m_Data.CoordPT.Empty();
+            // 測定値の初期化
+            m_Data.TSRawData.Empty();
+
+            m_Data.CoordPT.PointName = PointName;
+            m_Data.Record = false;
         }
 
         /// <summary>
@@ -615,11 +701,10 @@
         {
             listView.Items.Clear();
 
-            // For a line offset the list stays empty after the clear.
-            if (m_Data.OffsetType == OffsetType.Curve)
-            {
-                m_Data.CalcCurveOffset_ForDraw();
-
+            // For a line offset, or a curve that cannot be calculated, the list stays empty after
+            // the clear. The values were calculated by CalcBaseGeometry.
+            if (m_BaseReady && m_Data.OffsetType == OffsetType.Curve)
+            {
                 listView.AddList(Properties.Resources.ListView_OffsetCircleLength,
                     m_Data.CurveOffsetResult_ForDraw.ArcLength);
                 listView.AddList(Properties.Resources.ListView_OffsetCircleRadius,
@@ -633,8 +718,11 @@
         private void DrawCadData()
         {
             // The layer is deleted and recreated so repeated activations do not stack old
-            // drawings. The tripod icon always marks the instrument position.
+            // drawings. Without a usable base it stays deleted and nothing is drawn; otherwise the
+            // tripod icon marks the instrument position.
             m_CadDraw.DeleteLayer(SurveyOffset.LayerName);
+            if (!m_BaseReady)
+                return;
             m_CadDraw.CreateLayer(SurveyOffset.LayerName, true);
 
             m_CadDraw.DrawIcon(IconType.CoordTripod, m_Data.Station.InstrumentCoordinate);
@@ -709,49 +797,31 @@
         }
 
         /// <summary>
-        /// The draw-only curve is recomputed first, because its arc end can depend on the computed
-        /// result. Success enables Next; any exception shows its message and disables Next.
+        /// Draws the curve that CalcBaseGeometry has calculated, up to m_CurveEnd. Any exception
+        /// while drawing shows its message and marks the base as unusable, which disables Next.
         /// </summary>
         private void DrawCadData_Curve()
         {
             try
             {
-                SurveyCoordinate coordCirclePt2 = new SurveyCoordinate();
-
-                m_Data.CalcCurveOffset_ForDraw();
-
-                // 描画用BP,EP + AREによる計算では、
-                // AREから終点位置を計算しなおすので、2点目の座標値は
-                // 計算完了後に決まる
                 switch (m_Data.CurvePrmWay)
                 {
-                    // With start, finish and radius given, the arc runs to the entered P2.
+                    // BPとEPは入力された値を使用する
                     case CurvePrmWay.StartFinish_Radius:
-                        // BPとEPは入力された値を使用する
+                    case CurvePrmWay.Finish_HA:
                         m_CadDraw.DrawPoint(m_Data.CoordP1);
                         m_CadDraw.DrawPoint(m_Data.CoordP2);
-                        coordCirclePt2.Coordinate = m_Data.CoordP2.Coordinate;
                         break;
-                    // P2 is drawn as entered, but the arc ends at the computed Pt2.
-                    case CurvePrmWay.Finish_HA:
-                        // BPとEPは入力された値を使用する
-                        m_CadDraw.DrawPoint(m_Data.CoordP1);
-                        m_CadDraw.DrawPoint(m_Data.CoordP2);
-                        coordCirclePt2.Coordinate = m_Data.CurveOffsetResult_ForDraw.Pt2;
-                        break;
-                    // P2 is not drawn for these modes; the arc end comes only from the computed
-                    // Pt2. Any other CurvePrmWay leaves coordCirclePt2 as newly constructed.
+                    // P2 is not drawn for these modes; the arc end is only a computed value.
                     case CurvePrmWay.Radius_HA:
                     case CurvePrmWay.Radius_Length:
                         m_CadDraw.DrawPoint(m_Data.CoordP1);
-                        // BP,EPは計算結果の最後の座標値
-                        coordCirclePt2.Coordinate = m_Data.CurveOffsetResult_ForDraw.Pt2;
                         break;
                 }
 
                 // 曲線描画
                 m_CadDraw.DrawCurveLine(m_Data.CoordP1,
-                    coordCirclePt2,
+                    m_CurveEnd,
                     m_Data.CurveOffsetResult_ForDraw.Radius,
                     m_Data.CurveOffsetResult_ForDraw.ArcLength);
 
@@ -772,7 +842,7 @@
                 List<SurveyCoordinate> coords = new List<SurveyCoordinate>();
                 coords.Add(new SurveyCoordinate(m_Data.Station.InstrumentCoordinate));
                 coords.Add(m_Data.CoordP1);
-                coords.Add(coordCirclePt2);
+                coords.Add(m_CurveEnd);
                 if (!m_Data.CoordPT.IsEmpty())
                 {
                     coords.Add(m_Data.CoordPT);
@@ -781,20 +851,11 @@
 
                 m_CadDraw.ZoomWindow(coords);
                 coords.Clear();
-
-                this.button_OK.Enabled = true;
-            }
-            catch(BasicCalc2DException ex)
+            }
+            catch (Exception ex)
             {
                 MesBox.Show(ex.Message, MessageBoxIcon.None);
-                this.button_OK.Enabled = false;
-                return;
-            }
-            catch (Exception ex)
-            {
-                MesBox.Show(ex.Message, MessageBoxIcon.None);
-                this.button_OK.Enabled = false;
-                return;
+                m_BaseReady = false;
             }
         }
 
@@ -821,6 +882,16 @@
             // right after a measurement Record is false and the point is set, so the button is
             // enabled.
             this.button_Record.Enabled = !m_Data.Record && !m_Data.CoordPT.IsEmpty();
+        }
+
+        /// <summary>
+        /// 次へボタンの状態を更新する。
+        /// </summary>
+        private void UpdateNextButton()
+        {
+            // Measuring makes sense only against a usable base. A discarded measurement does not
+            // close the button, so the user can measure again.
+            this.button_OK.Enabled = m_BaseReady;
         }
 
         protected override void OnDeactivate()
